When the same tracker awards more than one Dino Roar obstacle achievement, the awards already in the player's list change their text. After clean runs on two tracks, both entries carry the second track's name and description, and the first award's text is gone. Each earned achievement should keep the name and description of its own track, whatever is earned later. An award should also never show another track's text because a text lookup filled nothing in; it should fall back to the same built-in wording the progress bars use. One-time awarding and the bars themselves must stay as they are.

The award branches in OnRaceCompleted all work the same way. They look up a name and a description into the tracker's own name and description, then call achievements.Add(this), set the track's slot in highestcount and raise the matching flag on AchievemntsStatus. The trouble is the word this. What goes into the player's list is not a record of one award but a reference to the tracker itself, and the next award writes over that tracker's text.

Take one tracker and a clean finish on dinoroar_track_01_green. RoarPro is false, so name gets the DESTROY_OBSTACLE_01 text and the tracker is added. Later the same tracker sees a clean finish on dinoroar_track_02. RoarMaster is false, so name gets the DESTROY_OBSTACLE_02 text and the tracker is added again. The list now has two elements, but both are the same object, so both read as the second track. After the third track there are three elements, all carrying the DESTROY_OBSTACLE_03 text.

This matters only if one tracker lives through several races. AchievementManager creates one with new, and it probably keeps it for the session, since the class is built to cover all three tracks. Even if it did not, a list of earned achievements should not hold objects that a later race is free to rewrite.

There is a smaller weakness in the same lines. GetString takes the name by ref, and GetSliderValues puts a literal such as "DESTROY_OBSTACLE_01" in place before calling it, which suggests that a lookup may leave its argument alone when it finds nothing. The award branches have no such preparation. If the second track's text were missing, the award would keep whatever name held, which could be the first track's name. That is the same fault seen from another side: an award showing text that belongs to another track.

The fix is for each award to put its own object in the list. I see two ways to get one: call the constructor again and fill in the text, or copy the tracker once its text is set. I prefer the copy, through MemberwiseClone. The constructor only passes the achievement type to the base, and any other state the base holds would start again from its defaults. A copy carries everything the tracker holds at that moment, so an entry looks just as the tracker did when it was awarded.

I still write the text into the tracker's own name and description first, and only then copy. Other code may read the latest award's name from the tracker, for instance to announce it, and that keeps working. What changes for a reader of the list is that its elements are no longer the tracker object itself. Any code that looks for the tracker in the list by reference would have to be checked; I think that is unlikely, because the AchievemntsStatus flags already answer whether something has been earned.

MemberwiseClone is shallow, so highestcount is the same array in the copy and in the tracker. That is acceptable, and it even matches today, where every entry sees the one array because every entry is the one object. Setting the slot after the Add is therefore still visible through the entry. Strings are immutable and the copy holds its own references to them, so a later assignment to the tracker's name cannot reach it.

I could instead make the list hold some lighter record, but the element type belongs to the player status, and probably to what is saved with it. Staying with the same class avoids that question. For the same reason I add no instance fields: if the profile is serialised with its achievements, the shape of each entry stays what it was.

For the fallback wording I do not want a second set of literals next to the award branches. The slider loop already has the right sequence for each index: assign the built-in name and description, then let the lookups overwrite them. Moving that sequence into one method keyed by track index lets both paths use it, so an award and its bar cannot drift apart. The literals have to be carried over exactly, including the trailing space in "Destroy all obstacles In Race1 ", because the bars must not change.

With the new lines the earlier example comes out right. The first clean run sets the tracker's text for index 0, copies it and adds the copy. The second sets the text for index 1 and adds another copy. The list holds two different objects, the first still with the track 01 text and the second with the track 02 text. If the lookup for the second name left its argument alone, that entry would read "DESTROY_OBSTACLE_02" rather than the first track's name.

The flags stay in the branches, set after the award as they are now, because each track has its own property and folding them into an index would only add mapping code. A repeated clean run on the first track still finds RoarPro true and adds nothing. In the slider loop i runs from 0 to 2, and all three indexes have a case, so each bar gets the same name and description as before; val and max are set after that point and are not involved.

Entries that already sit in a profile with the wrong text are not repaired. Nothing in such an entry's text tells which track it was first earned on, and guessing from list order would be fragile. The opening comment should say that every award is stored as its own entry, since that is the property a later reader could most easily undo.

A test should drive one tracker through clean finishes on two tracks and check that the list holds two distinct objects, each with its own track's name and description, and that the first is unchanged by the second. It should repeat the first track and see no further entry. Another case should make a lookup leave its argument untouched and expect the built-in wording for that track. Finally, the three bars should have the same names and descriptions as before, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Tracks three Dino Roar obstacle achievements, one per track. OnRaceCompleted awards a track's
  * achievement when that race was completed without an obstacle collision. A flag on the
- * AchievemntsStatus singleton keeps each award one-time. GetSliderValues builds three bars
+ * AchievemntsStatus singleton keeps each award one-time. Every award is stored as its own entry,
+ * separate from this tracker, so a later award cannot change its text. GetSliderValues builds three bars
  * straight from the profile's per-track records, so the slider path does not depend on what
  * OnRaceCompleted stored.
  */
@@ -50,30 +51,21 @@
                     // pattern holds for RoarMaster and RoarExpert below.
                     if (!AchievemntsStatus.getInstance().RoarPro)
                     {
-                        TextList.GetString(AppStrings.DESTROY_OBSTACLE_01, ref name);
-                        TextList.GetString(AppStrings.DESTROY_OBSTACLE_DESC_01, ref description);
-                        PlayerProfile.profile.playerStatus.achievements.Add(this);
-                        highestcount[0] = true;
+                        AwardTrack(0);
                         AchievemntsStatus.getInstance().RoarPro = true;
                     }
                     break;
                 case "dinoroar_track_02":
                     if (!AchievemntsStatus.getInstance().RoarMaster)
                     {
-                        TextList.GetString(AppStrings.DESTROY_OBSTACLE_02, ref name);
-                        TextList.GetString(AppStrings.DESTROY_OBSTACLE_DESC_02, ref description);
-                        PlayerProfile.profile.playerStatus.achievements.Add(this);
-                        highestcount[1] = true;
+                        AwardTrack(1);
                         AchievemntsStatus.getInstance().RoarMaster = true;
                     }
                     break;
                 case "dinoroar_track_03":
                     if (!AchievemntsStatus.getInstance().RoarExpert)
                     {
-                        TextList.GetString(AppStrings.DESTROY_OBSTACLE_03, ref name);
-                        TextList.GetString(AppStrings.DESTROY_OBSTACLE_DESC_03, ref description);
-                        PlayerProfile.profile.playerStatus.achievements.Add(this);
-                        highestcount[2] = true;
+                        AwardTrack(2);
                         AchievemntsStatus.getInstance().RoarExpert = true;
                     }
                     break;
@@ -81,6 +73,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds the achievement for a track index from 0 to 2 to the player's list. The tracker's own
+    /// name and description are left holding the text of the latest award.
+    /// </summary>
+    private void AwardTrack(int track)
+    {
+        GetTrackTexts(track, ref name, ref description);
+        // The list gets a copy, not this tracker: the next award overwrites name and description
+        // here, and earlier entries must keep theirs. The copy is shallow, so highestcount is
+        // shared between the tracker and all its entries.
+        Achievement_ALL_OBSTACLES_DESTROYED award = (Achievement_ALL_OBSTACLES_DESTROYED)MemberwiseClone();
+        PlayerProfile.profile.playerStatus.achievements.Add(award);
+        highestcount[track] = true;
+    }
+
+    /// <summary>
+    /// Sets the name and description for a track index from 0 to 2. The built-in wording goes in
+    /// first, so a lookup that leaves its argument alone never keeps the text of another track.
+    /// </summary>
+    private static void GetTrackTexts(int track, ref string trackName, ref string trackDescription)
+    {
+        switch (track)
+        {
+            case 0:
+                trackName = "DESTROY_OBSTACLE_01";
+                trackDescription = "Destroy all obstacles In Race1 ";
+                TextList.GetString(AppStrings.DESTROY_OBSTACLE_01, ref trackName);
+                TextList.GetString(AppStrings.DESTROY_OBSTACLE_DESC_01, ref trackDescription);
+                break;
+            case 1:
+                trackName = "DESTROY_OBSTACLE_02";
+                trackDescription = "Destroy all obstacles In Race2 ";
+                TextList.GetString(AppStrings.DESTROY_OBSTACLE_02, ref trackName);
+                TextList.GetString(AppStrings.DESTROY_OBSTACLE_DESC_02, ref trackDescription);
+                break;
+            case 2:
+                trackName = "DESTROY_OBSTACLE_03";
+                trackDescription = "Destroy all obstacles In Race3 ";
+                TextList.GetString(AppStrings.DESTROY_OBSTACLE_03, ref trackName);
+                TextList.GetString(AppStrings.DESTROY_OBSTACLE_DESC_03, ref trackDescription);
+                break;
+        }
+    }
 
     public override void GetSliderValues(ref List<AchievementGUIStruct> achList)
     {
@@ -107,27 +143,7 @@
         for (int i = 0; i < 3; i++)
         {
             AchievementGUIStruct achievementGUIStruct = new AchievementGUIStruct();
-            if (i == 0)
-            {
-                achievementGUIStruct.Name = "DESTROY_OBSTACLE_01";
-                achievementGUIStruct.description = "Destroy all obstacles In Race1 ";
-                TextList.GetString(AppStrings.DESTROY_OBSTACLE_01, ref achievementGUIStruct.Name);
-                TextList.GetString(AppStrings.DESTROY_OBSTACLE_DESC_01, ref achievementGUIStruct.description);
-            }
-            if (i == 1)
-            {
-                achievementGUIStruct.Name = "DESTROY_OBSTACLE_02";
-                achievementGUIStruct.description = "Destroy all obstacles In Race2 ";
-                TextList.GetString(AppStrings.DESTROY_OBSTACLE_02, ref achievementGUIStruct.Name);
-                TextList.GetString(AppStrings.DESTROY_OBSTACLE_DESC_02, ref achievementGUIStruct.description);
-            }
-            if (i == 2)
-            {
-                achievementGUIStruct.Name = "DESTROY_OBSTACLE_03";
-                achievementGUIStruct.description = "Destroy all obstacles In Race3 ";
-                TextList.GetString(AppStrings.DESTROY_OBSTACLE_03, ref achievementGUIStruct.Name);
-                TextList.GetString(AppStrings.DESTROY_OBSTACLE_DESC_03, ref achievementGUIStruct.description);
-            }
+            GetTrackTexts(i, ref achievementGUIStruct.Name, ref achievementGUIStruct.description);
             // The bar shows the destroyed count, but a clean completion pins it to the maximum.
             // For example, track 1 with 10 destroyed shows 10 of 26, and after a clean finish it
             // shows 26 of 26 whatever the count. A count above the maximum is not clamped.
